Build-bar tooltips are recreated far more often than they should be. When a button or sub-element with any non-zero cost is hovered, its tooltip is destroyed and rebuilt on every frame, prefab load and instantiate included, because the "is this still the same tooltip?" check looks only at the name. The tooltip for a held blueprint also ignores how many lines its info text has, so its box is always one line tall. Hovered elements should keep a single stable tooltip, and every tooltip box should fit its text. Both tooltip paths should behave the same way.

Update has two places that build a tooltip. The first runs when the UI ray hits a collider while KeepPlaced is set and the element is a BuildButton, a BuildSub or a ResourceDisplay. The second runs when a blueprint is held and follows the cursor, and the selected button's BBInfo is not "None". Both instantiate the TextUI prefab, create an "InfoBox" sprite object on layer 10, scale it, parent the text under it, parent the box under the UI camera and then position both next to the cursor. The two paths are almost line-for-line copies of each other, and they have drifted apart in ways that matter.

The first problem is in the rebuild condition of the UI path. For a BuildButton it compares the GUIText's current text against the button's BBType. The text it builds is not just BBType, though. Each non-zero cost slot appends "\n" plus the amount plus " Wood", " Food" or " Stone". Take a button with BBType "Farm" and costs {10, 0, 5}. The tooltip text becomes "Farm\n10 Wood\n5 Stone". On the next frame "Farm\n10 Wood\n5 Stone" != "Farm" is true, so the box is destroyed and a new one is loaded, instantiated and laid out. This repeats every frame for as long as the cursor stays on the button. BuildSub has the same flaw with SubName. Only elements whose costs are all zero or null, and resource displays whose text is exactly the trimmed name, escape it. The comment beside the condition claims it avoids creating objects every frame, and for priced buttons, the most common thing to hover, that claim is false.

The second problem is the blueprint path's height. The box height is computed as Mathf.Max(hoverLines * 0.7f, 1). hoverLines is a method-level local set to 0 and only changed inside the UI branch, which is mutually exclusive with the blueprint branch, so here it is always 0 and the height is always 1. An info text of one line looks right. An info text with line breaks, say two lines, should get 1.4 but gets 1, so its text spills outside the box. I do not know which BBInfo strings contain newlines. Probably some do, and nothing in the code stops them.

Both problems come from the same design. The tooltip's identity lives in the GUIText's text, and each caller has to decide separately whether that text "matches" the thing under the cursor, using a different string than the one it actually builds. The line count is tracked by incrementing a counter next to each append instead of being taken from the text itself. My fix moves tooltip handling into one routine that receives the final text to show. I also record that exact text in a private field when the box is built and compare against it on later frames. The line count is derived from the text by splitting on '\n', so any caller, including the BBInfo path, gets a correctly sized box without keeping a counter.

The other obvious route would be to patch the comparison in place. I could rebuild the cost string in the condition and compare it, or compare only the first line of the GUIText. The first option doubles the already very long condition and still leaves the blueprint path's height wrong. The second is fragile, because a resource name or info text could itself contain a newline. Keeping the exact built text as the key is simpler and exact: the box is rebuilt if and only if the text it should show changes.

A second routine removes the tooltip. It destroys HoverBox when present, which takes the child text with it, and then clears HoverBox, HoverText and the stored key. Clearing the references matters because Unity's Destroy is deferred to the end of the frame. If Hide and Show ran in the same frame, the old box would still compare non-null and the new text might never be built. Clearing the key keeps a stale key from suppressing a rebuild later. CloseGameUI, the "no tooltip for this UI collider" branch and the final "neither a UI element nor a blueprint" branch all switch to this routine, so every removal path leaves the same state.

In the UI branch I still need to decide what text to show, and that logic stays in Update because it depends on which element was hit. I fetch the BuildButton from the collider's parent and the BuildSub from the collider once, keep the same precedence as before (button first, then sub, then the ResourceDisplay tag), and build the string. The cost reading goes through a local declared with var. That lets the three slot checks and appends read exactly as before without my assuming anything about the declared type of BuildCosts. The null check on the cost array stays, and so does the 16-character trim of the collider name for resource displays. A 20-character name still shows its first 4 characters.

The sort order stays as it was. In the UI path the box is drawn 10 above the hovered sprite's sortingOrder, and in the blueprint path it uses a fixed 10. The routine takes the order as a parameter so each caller passes what it passed before. Font size, anchor, colour, sprite, layer 10, the width formula with its 1.1 margin, and the cursor-relative positioning with the viewport conversion of the text all move over unchanged. One small difference: the blueprint path used to call GetScreenRect before assigning the text. Now the text is assigned first, as the UI path always did. That earlier call's result was discarded and the width measurement comes later in both cases, so the box width does not change.

Edge cases. An empty or null text must not crash the line count, so I treat it as one line. That matches the old minimum height of 1, because a single line gives 0.7 and is raised to 1. Switching from a blueprint's BBInfo tooltip to hovering a priced button produces different texts, so the box is rebuilt, as before. Two different elements that happen to produce identical text share the box, which is harmless since what the player sees is identical except for the sort order, and that case essentially does not occur in practice. The ResourceDisplay substring still throws for names under 16 characters, exactly as today. I leave that alone because the naming convention is probably enforced where those colliders are created.

The hoverLines local at the top of Update becomes dead, so I drop it together with its comment. I also rewrite the comments that described the old rebuild rule and the "hoverLines is still 0" remark, since both would be wrong afterwards. Nothing public changes. GlobalFontSize, UICam, hit, hitBuild, ResourceBar and BuildBar keep their names and meaning. MiniMap and TroopCommand still read hit.collider, and the tooltip box is still on layer 10 under the UI camera.

Under the new lines, the Farm example with costs {10, 0, 5} builds "Farm\n10 Wood\n5 Stone" once with height 3 × 0.7 = 2.1, and on every following frame the stored key equals the new text, so only the position is updated. A BBInfo of two lines now gets a box of height 1.4 instead of 1. A button with costs {0, 0, 0} still shows just its name with height 1, as before.

A test in play mode should check three things. Hovering a priced button for several frames leaves the same InfoBox instance in place. Moving from one priced button to another replaces the instance and the text. The blueprint tooltip's localScale.y equals 0.7 times the number of lines when that exceeds 1. It should also check that CloseGameUI and the right-click blueprint removal followed by moving off the UI leave no InfoBox under the UI camera.

@@ -56,6 +56,11 @@
 	/// </summary>
 	GameObject HoverBox;
 	GameObject HoverText;
+	/// <summary>
+	/// The full text the current tooltip was built with, cost lines included. The tooltip is only
+	/// rebuilt when the text it should show differs from this.
+	/// </summary>
+	string HoverKey;
 
 	/// <summary>
 	/// Starts at zero, so the first Update with bars present always lays them out.
@@ -116,9 +121,7 @@
 	public virtual void CloseGameUI ()
 	{
 		// The tooltip is removed first; its child text goes with it.
-		if (HoverBox) {
-			Destroy (HoverBox);
-		}
+		HideTooltip ();
 		if (!ReferenceEquals (BuildBar, null)) {
 			// The selected building is deselected before its category closes, and then the
 			// references are cleared so later clicks start fresh.
@@ -145,8 +148,6 @@
 			// Escape toggles pause even when no bars exist.
 			Arc.GameCommand.PauseGame (!Arc.GameCommand.Paused);
 		}
-		// Counts tooltip lines (the name plus each non-zero cost) and sets the tooltip box height.
-		int hoverLines = 0;
 
 		
 
@@ -181,101 +182,53 @@
 					// UI handling needs a layer-10 hit and KeepPlaced. Tooltips appear for build
 					// buttons, whose collider sits on a child of the button, for BuildSub
 					// colliders, and for colliders tagged ResourceDisplay.
-					if (hit.collider.transform.parent.GetComponent<BuildButton> () || hit.collider.transform.GetComponent<BuildSub> () || hit.collider.tag == "ResourceDisplay") {
-						// The tooltip is rebuilt only when none exists or its text no longer
-						// matches the hovered element's name. Otherwise the existing one is kept
-						// and only moved, which avoids creating objects every frame.
-						if (HoverBox == null || (HoverText && hit.collider.transform.parent.GetComponent<BuildButton> () && HoverText.GetComponent<GUIText> ().text != hit.collider.transform.parent.GetComponent<BuildButton> ().BBType) || (HoverText && hit.collider.transform.GetComponent<BuildSub> () && HoverText.GetComponent<GUIText> ().text != hit.collider.transform.GetComponent<BuildSub> ().SubName) || (HoverText && hit.collider.tag == "ResourceDisplay" && HoverText.GetComponent<GUIText> ().text != hit.collider.name.Substring (0, hit.collider.name.Length - 16))) {
-							if (HoverBox) {
-								Destroy (HoverBox);
-							}
-							// Starts the count at one for the name line.
-							hoverLines = 1;
-							HoverText = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/TextUI", typeof(GameObject)));
-							HoverText.GetComponent<GUIText> ().anchor = TextAnchor.MiddleLeft;
-							HoverText.GetComponent<GUIText> ().fontSize = (int)(Arc.UICommand.GlobalFontSize / 16.0f * 12.0f);
-							if (hit.collider.transform.parent.GetComponent<BuildButton> ()) {
-								HoverText.GetComponent<GUIText> ().text = hit.collider.transform.parent.GetComponent<BuildButton> ().BBType;
-								if (!ReferenceEquals (hit.collider.transform.parent.GetComponent<BuildButton> ().BuildCosts, null)) {
-									// Cost slots 0, 1 and 2 are labelled Wood, Food and Stone, and
-									// zero costs are left out. For example, costs {10, 0, 5} add
-									// two lines, so hoverLines becomes 3.
-									if (hit.collider.transform.parent.GetComponent<BuildButton> ().BuildCosts [0] != 0) {
-										HoverText.GetComponent<GUIText> ().text += "\n" + hit.collider.transform.parent.GetComponent<BuildButton> ().BuildCosts [0] + " Wood";
-										hoverLines += 1;
-									}
-									if (hit.collider.transform.parent.GetComponent<BuildButton> ().BuildCosts [1] != 0) {
-										HoverText.GetComponent<GUIText> ().text += "\n" + hit.collider.transform.parent.GetComponent<BuildButton> ().BuildCosts [1] + " Food";
-										hoverLines += 1;
-									}
-									if (hit.collider.transform.parent.GetComponent<BuildButton> ().BuildCosts [2] != 0) {
-										HoverText.GetComponent<GUIText> ().text += "\n" + hit.collider.transform.parent.GetComponent<BuildButton> ().BuildCosts [2] + " Stone";
-										hoverLines += 1;
-									}
-								}
-							} else if (hit.collider.transform.GetComponent<BuildSub> ()) {
-								HoverText.GetComponent<GUIText> ().text = hit.collider.transform.GetComponent<BuildSub> ().SubName;
-								if (!ReferenceEquals (hit.collider.transform.GetComponent<BuildSub> ().BuildCosts, null)) {
-									if (hit.collider.transform.GetComponent<BuildSub> ().BuildCosts [0] != 0) {
-										HoverText.GetComponent<GUIText> ().text += "\n" + hit.collider.transform.GetComponent<BuildSub> ().BuildCosts [0] + " Wood";
-										hoverLines += 1;
-									}
-									if (hit.collider.transform.GetComponent<BuildSub> ().BuildCosts [1] != 0) {
-										HoverText.GetComponent<GUIText> ().text += "\n" + hit.collider.transform.GetComponent<BuildSub> ().BuildCosts [1] + " Food";
-										hoverLines += 1;
-									}
-									if (hit.collider.transform.GetComponent<BuildSub> ().BuildCosts [2] != 0) {
-										HoverText.GetComponent<GUIText> ().text += "\n" + hit.collider.transform.GetComponent<BuildSub> ().BuildCosts [2] + " Stone";
-										hoverLines += 1;
-									}
-								}
-							} else if (hit.collider.tag == "ResourceDisplay") {
-								// Drops the collider name's last 16 characters, the same trim as
-								// the comparison above, so the text matches and the box is not
-								// rebuilt next frame. A 20-character name keeps its first 4.
-								HoverText.GetComponent<GUIText> ().text = hit.collider.name.Substring (0, hit.collider.name.Length - 16);
-							}
-							HoverText.GetComponent<GUIText> ().color = new Color (0.45f, 0.45f, 0.45f, 1.0f);
-							HoverText.GetComponent<GUIText> ().GetScreenRect ();
-							HoverBox = new GameObject ("InfoBox");
-							// Placed on layer 10, the layer the UI raycast mask scans.
-							HoverBox.layer = 10;
-							HoverBox.AddComponent (typeof(SpriteRenderer));
-							// Sorted 10 above the hovered element so it draws over it.
-							HoverBox.GetComponent<SpriteRenderer> ().sortingOrder = hit.collider.GetComponent<SpriteRenderer> ().sortingOrder + 10;
-							HoverBox.GetComponent<SpriteRenderer> ().color = Color.white;
-							HoverBox.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Materials/Textures/UI/HoverBox", typeof(Sprite));
-
-							// The width is the world x of a point half a screen plus the text
-							// width across, times 1.1 for margin. The height is 0.7 per line, with
-							// a minimum of 1: three lines give 2.1, and one line gives 0.7, raised
-							// to 1.
-							HoverBox.transform.localScale = new Vector3 (UICam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width / 2.0f + HoverText.GetComponent<GUIText> ().GetScreenRect ().width, 1, 1)).x * 1.1f, Mathf.Max (hoverLines * 0.7f, 1), 1);
-							// Parenting ties the text's lifetime to the box and keeps the box
-							// attached to the UI camera.
-							HoverText.transform.parent = HoverBox.transform;
-							HoverBox.transform.parent = UICam.transform;
-						}
-						// The box is placed at the cursor's UI-space point plus half its scale on
-						// each axis, which shifts it up and to the right of the cursor.
-						if (HoverBox) {
-							// this solves the vertical flashing 
-							HoverBox.transform.position = new Vector3 (HoverBox.transform.localScale.x / 2.0f, HoverBox.transform.localScale.y / 2.0f, 0) + UICam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 1));
-							// The text goes 0.05 inside the box's left edge. It is converted to
-							// screen pixels and then divided by the screen size, because GUIText
-							// uses 0 to 1 viewport positions. A pixel x of 960 on a 1920-wide
-							// screen gives 0.48.
-							HoverText.transform.position = UICam.GetComponent<Camera> ().WorldToScreenPoint (new Vector3 (HoverBox.transform.position.x - HoverBox.transform.localScale.x / 2.0f + 0.05f, HoverBox.transform.position.y, 0));
-							Vector3 TextPos = HoverText.transform.position;
-							TextPos.x /= Screen.width;
-							TextPos.y /= Screen.height;
-							HoverText.transform.position = TextPos;
-						}
+					BuildButton hoverButton = hit.collider.transform.parent.GetComponent<BuildButton> ();
+					BuildSub hoverSub = hit.collider.transform.GetComponent<BuildSub> ();
+					if (hoverButton || hoverSub || hit.collider.tag == "ResourceDisplay") {
+						// The full tooltip text is built here; ShowTooltip only rebuilds the box
+						// when this text differs from the one it was built with.
+						string tipText;
+						if (hoverButton) {
+							tipText = hoverButton.BBType;
+							// Cost slots 0, 1 and 2 are labelled Wood, Food and Stone, and zero
+							// costs are left out. For example, costs {10, 0, 5} add two lines, so
+							// the tooltip has three.
+							var costs = hoverButton.BuildCosts;
+							if (!ReferenceEquals (costs, null)) {
+								if (costs [0] != 0) {
+									tipText += "\n" + costs [0] + " Wood";
+								}
+								if (costs [1] != 0) {
+									tipText += "\n" + costs [1] + " Food";
+								}
+								if (costs [2] != 0) {
+									tipText += "\n" + costs [2] + " Stone";
+								}
+							}
+						} else if (hoverSub) {
+							tipText = hoverSub.SubName;
+							var costs = hoverSub.BuildCosts;
+							if (!ReferenceEquals (costs, null)) {
+								if (costs [0] != 0) {
+									tipText += "\n" + costs [0] + " Wood";
+								}
+								if (costs [1] != 0) {
+									tipText += "\n" + costs [1] + " Food";
+								}
+								if (costs [2] != 0) {
+									tipText += "\n" + costs [2] + " Stone";
+								}
+							}
+						} else {
+							// Drops the collider name's last 16 characters. A 20-character name
+							// keeps its first 4.
+							tipText = hit.collider.name.Substring (0, hit.collider.name.Length - 16);
+						}
+						// Sorted 10 above the hovered element so it draws over it.
+						ShowTooltip (tipText, hit.collider.GetComponent<SpriteRenderer> ().sortingOrder + 10);
 					} else {
 						// Hovering a UI collider that has no tooltip removes the current one.
-						if (HoverBox) {
-							Destroy (HoverBox);
-						}
+						HideTooltip ();
 					}
 
 					if (Input.GetMouseButtonDown (0)) {
@@ -390,43 +343,10 @@
 					Vector3 pos = Arc.CameraControl.MainCam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 1));
 					Arc.BuildCommand.CurrentBlueprint.SetBlueprintPos ((int)Mathf.Round (pos.x), (int)Mathf.Round (pos.y));
 					// Shows the selected building's info text as a tooltip unless that text is
-					// "None".
+					// "None". The box height follows the number of lines in the info text.
 					if (BuildBar.CurrentBuild && BuildBar.CurrentBuild.SelectedChild && BuildBar.CurrentBuild.SelectedChild.GetComponent<BuildButton> ().BBInfo != "None") {
-						if (HoverBox == null || HoverText.GetComponent<GUIText> ().text != BuildBar.CurrentBuild.SelectedChild.GetComponent<BuildButton> ().BBInfo) {
-							if (HoverBox) {
-								Destroy (HoverBox);
-							}
-							HoverText = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/TextUI", typeof(GameObject)));
-							HoverText.GetComponent<GUIText> ().anchor = TextAnchor.MiddleLeft;
-							HoverText.GetComponent<GUIText> ().fontSize = (int)(Arc.UICommand.GlobalFontSize / 16.0f * 12.0f);
-							HoverText.GetComponent<GUIText> ().color = new Color (0.45f, 0.45f, 0.45f, 1.0f);
-							HoverText.GetComponent<GUIText> ().GetScreenRect ();
-							HoverText.GetComponent<GUIText> ().text = BuildBar.CurrentBuild.SelectedChild.GetComponent<BuildButton> ().BBInfo;
-							HoverBox = new GameObject ("InfoBox");
-							HoverBox.layer = 10;
-							HoverBox.AddComponent (typeof(SpriteRenderer));
-							// No collider is hovered on this path, so a fixed sorting order is
-							// used.
-							HoverBox.GetComponent<SpriteRenderer> ().sortingOrder = 10;
-							HoverBox.GetComponent<SpriteRenderer> ().color = Color.white;
-							HoverBox.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Materials/Textures/UI/HoverBox", typeof(Sprite));
-
-
-							// hoverLines is still 0 here, so the height always comes out at the
-							// minimum of 1.
-							HoverBox.transform.localScale = new Vector3 (UICam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width / 2.0f + HoverText.GetComponent<GUIText> ().GetScreenRect ().width, 1, 1)).x * 1.1f, Mathf.Max (hoverLines * 0.7f, 1), 1);
-
-							HoverText.transform.parent = HoverBox.transform;
-							HoverBox.transform.parent = UICam.transform;
-						}
-						if (HoverBox) {
-							HoverBox.transform.position = new Vector3 (HoverBox.transform.localScale.x / 2.0f, HoverBox.transform.localScale.y / 2.0f, 0) + UICam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 1));
-							HoverText.transform.position = UICam.GetComponent<Camera> ().WorldToScreenPoint (new Vector3 (HoverBox.transform.position.x - HoverBox.transform.localScale.x / 2.0f + 0.05f, HoverBox.transform.position.y, 0));
-							Vector3 TextPos = HoverText.transform.position;
-							TextPos.x /= Screen.width;
-							TextPos.y /= Screen.height;
-							HoverText.transform.position = TextPos;
-						}
+						// No collider is hovered on this path, so a fixed sorting order is used.
+						ShowTooltip (BuildBar.CurrentBuild.SelectedChild.GetComponent<BuildButton> ().BBInfo, 10);
 					}
 
 					// Gates are rotated by swapping between the two gate blueprints
@@ -440,7 +360,7 @@
 
 				} else if (HoverBox) {
 					// Neither a UI element nor a blueprint is hovered, so the tooltip is removed.
-					Destroy (HoverBox);
+					HideTooltip ();
 				}
 
 				// Window stuffs
@@ -516,4 +436,64 @@
 			}
 		}
 	}
+
+	// Shows a tooltip with the given text next to the cursor. The box is rebuilt only when none
+	// exists or it was built for different text; otherwise the existing one is kept and only
+	// moved, which avoids creating objects every frame.
+	void ShowTooltip (string text, int sortingOrder)
+	{
+		if (HoverBox == null || HoverKey != text) {
+			if (HoverBox) {
+				Destroy (HoverBox);
+			}
+			// One line per newline-separated entry, such as the name plus each listed cost.
+			int hoverLines = string.IsNullOrEmpty (text) ? 1 : text.Split ('\n').Length;
+			HoverText = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/TextUI", typeof(GameObject)));
+			HoverText.GetComponent<GUIText> ().anchor = TextAnchor.MiddleLeft;
+			HoverText.GetComponent<GUIText> ().fontSize = (int)(Arc.UICommand.GlobalFontSize / 16.0f * 12.0f);
+			HoverText.GetComponent<GUIText> ().text = text;
+			HoverText.GetComponent<GUIText> ().color = new Color (0.45f, 0.45f, 0.45f, 1.0f);
+			HoverText.GetComponent<GUIText> ().GetScreenRect ();
+			HoverBox = new GameObject ("InfoBox");
+			// Placed on layer 10, the layer the UI raycast mask scans.
+			HoverBox.layer = 10;
+			HoverBox.AddComponent (typeof(SpriteRenderer));
+			HoverBox.GetComponent<SpriteRenderer> ().sortingOrder = sortingOrder;
+			HoverBox.GetComponent<SpriteRenderer> ().color = Color.white;
+			HoverBox.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Materials/Textures/UI/HoverBox", typeof(Sprite));
+
+			// The width is the world x of a point half a screen plus the text width across,
+			// times 1.1 for margin. The height is 0.7 per line, with a minimum of 1: three lines
+			// give 2.1, and one line gives 0.7, raised to 1.
+			HoverBox.transform.localScale = new Vector3 (UICam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width / 2.0f + HoverText.GetComponent<GUIText> ().GetScreenRect ().width, 1, 1)).x * 1.1f, Mathf.Max (hoverLines * 0.7f, 1), 1);
+			// Parenting ties the text's lifetime to the box and keeps the box attached to the
+			// UI camera.
+			HoverText.transform.parent = HoverBox.transform;
+			HoverBox.transform.parent = UICam.transform;
+			HoverKey = text;
+		}
+		// The box is placed at the cursor's UI-space point plus half its scale on each axis,
+		// which shifts it up and to the right of the cursor; this solves the vertical flashing.
+		HoverBox.transform.position = new Vector3 (HoverBox.transform.localScale.x / 2.0f, HoverBox.transform.localScale.y / 2.0f, 0) + UICam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 1));
+		// The text goes 0.05 inside the box's left edge. It is converted to screen pixels and
+		// then divided by the screen size, because GUIText uses 0 to 1 viewport positions. A
+		// pixel x of 960 on a 1920-wide screen gives 0.48.
+		HoverText.transform.position = UICam.GetComponent<Camera> ().WorldToScreenPoint (new Vector3 (HoverBox.transform.position.x - HoverBox.transform.localScale.x / 2.0f + 0.05f, HoverBox.transform.position.y, 0));
+		Vector3 TextPos = HoverText.transform.position;
+		TextPos.x /= Screen.width;
+		TextPos.y /= Screen.height;
+		HoverText.transform.position = TextPos;
+	}
+
+	// Removes the tooltip; its child text goes with it. The references are cleared at once
+	// because Destroy only takes effect at the end of the frame.
+	void HideTooltip ()
+	{
+		if (HoverBox) {
+			Destroy (HoverBox);
+		}
+		HoverBox = null;
+		HoverText = null;
+		HoverKey = null;
+	}
 }
